Stock rows read for valuation and the tax code picked for an item can differ between runs on the same data, because rows that tie come back in any order. Both should be repeatable. Same-day receipts should come before same-day issues, and among equally ranked tax rows a VAT code should win over a CST one.

The stock query sorts by `VDate` and then `SNo` only. If `SNo` is the line number within a voucher, as it probably is, it says nothing about order between vouchers. Two receipts on one date, both with `SNo` 1 and with rates 100 and 110, tie, and the server may return either first. An issue of 5 with `SNo` 1 also precedes a same-day receipt of 10 with `SNo` 2, so a valuation that walks the rows meets an issue before the stock that covers it. The tax query has a similar gap: it takes `Top 1` after sorting only on whether `StateID` is null, so two rows for the same state, or two for no state, are an open choice.

I keep the date first and then put receipts before issues, using the same reading of `RITag` as the balance query: 0 is a receipt, anything else an issue. After that come `VType`, `VID` and `SNo`, which keep a voucher's receipts together in line order, and likewise its issues. Merely appending `VID` to the present sort would settle the ties, but it would still mix the lines of different vouchers and leave the early issue where it is. In the example the receipt of 10 now comes before the issue of 5, and the receipts at 100 and 110 follow their voucher type and ID every time.

For the tax code, the join already prefers `VATTaxCodeID` over `CSTTaxCodeID` within one row, so I carry that preference across rows and finish on `MstTaxCode.ID`. Given two no-state rows, one with VAT code T1 and one with only CST code T2, today either can come back; afterwards it is T1. The state rule stays ahead of this, so a row for the party's state that holds only a CST code still beats a no-state row with a VAT code.

Columns, joins, conditions and placeholders stay as they are, so only row order and the choice among ties move. Valuation figures for days with both receipts and issues can shift, which is intended but worth checking against whatever consumes the rows. Tests should pin the same-day receipt and issue, two vouchers sharing a date and `SNo`, the T1 and T2 pair, and the state row winning over the no-state one.

@@ -8,19 +8,28 @@
         {
             // Receipts and issues of stock that valuation reads ({0}: condition, {1}: how extra cost ties to a stock
             // line, LANRERIAWebGetItemInfo.GetExtraCostCrit); godowns are MstBranchWarehouse (SkipForValuation).
+            // The order is fixed, so that the same stock always gives the same value: by date; within a date
+            // receipts (RITag 0) before issues, so that an issue finds the stock received that day; then voucher
+            // by voucher, in line order.
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.SelectItemRateFromStock, new LANRERIAQuery(" Select EtStockTransFile.ItemID, EtStockTransFile.SubItemID, EtStockTransFile.UPCID, EtStockTransFile.BranchID, "
                 + "EtStockTransFile.DivisionID, EtStockTransFile.GodownID, EtStockTransFile.VID, EtStockTransFile.VType, EtStockTransFile.VDate, EtStockTransFile.RITag, EtStockTransFile.StockQty, "
                 + "EtStockTransFile.Rate, EtStockTransFile.ItemValue, ISNULL((Select Sum(Case When DebitCredit = 0 Then ExtraCost Else -ExtraCost End) From EtStockTransFileExtraCost Where 1 = 1 {1}), 0) As ExtraCost "
-                + "From EtStockTransFile Left Join MstBranchWarehouse MstGodown On MstGodown.ID = EtStockTransFile.GodownID Where 1 = 1 {0} Order By EtStockTransFile.VDate, EtStockTransFile.SNo "));
+                + "From EtStockTransFile Left Join MstBranchWarehouse MstGodown On MstGodown.ID = EtStockTransFile.GodownID Where 1 = 1 {0} "
+                + "Order By EtStockTransFile.VDate, Case When EtStockTransFile.RITag = 0 Then 0 Else 1 End, "
+                + "EtStockTransFile.VType, EtStockTransFile.VID, EtStockTransFile.SNo "));
             // Stock in hand: receipts (RITag 0) less issues ({0}: condition).
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.SelectItemBalance, new LANRERIAQuery(" Select ISNULL(Sum(Case When RITag = 0 Then StockQty Else -StockQty End), 0) As Balance From EtStockTransFile Where 1 = 1 {0} "));
             // A tax code by ID ({0}).
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.GetTaxCodeInfo, new LANRERIAQuery(" Select ID, Name, TaxRate From MstTaxCode Where ID = '{0}' "));
             // An item's tax code for a party ({0}: item, {1}: party): the row for the party's state first, then the one for no state.
+            // Among rows that rank the same, one with a VAT code goes before one with only a CST code (as the join
+            // prefers within a row), and the tax code's ID settles what is left, so that Top 1 is never a chance pick.
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.GetItemTaxCode, new LANRERIAQuery(" Select Top 1 MstTaxCode.ID, MstTaxCode.Name, MstTaxCode.TaxRate From MstTaxCodeOverride "
                 + "Inner Join MstTaxCode On MstTaxCode.ID = ISNULL(MstTaxCodeOverride.VATTaxCodeID, MstTaxCodeOverride.CSTTaxCodeID) "
                 + "Where MstTaxCodeOverride.ItemID = '{0}' And (MstTaxCodeOverride.StateID Is Null Or MstTaxCodeOverride.StateID = (Select StateID From MstBusinessPartner Where ID = '{1}')) "
-                + "Order By Case When MstTaxCodeOverride.StateID Is Null Then 1 Else 0 End "));
+                + "Order By Case When MstTaxCodeOverride.StateID Is Null Then 1 Else 0 End, "
+                + "Case When MstTaxCodeOverride.VATTaxCodeID Is Null Then 1 Else 0 End, "
+                + "MstTaxCode.ID "));
             // An item's kind, category, stock flags, inventory unit, group and sub-group ({0}: item ID).
             m_ListGetSubQuery.Add(LANRERIAGetQuerySubType.SelectItemInfoPanel, new LANRERIAQuery(" Select MstItem.ID, MstItem.Name, MstItem.Code, MstItem.MasterType, MstItem.Category, MstItem.SkipStockChecking, MstItem.NonInventory, MstItem.InventoryUnitID, MstItemUnit.Name As InventoryUnitName, "
                 + "MstItemSubGroup.GroupID As ItemGroupID, MstItemGroup.Name As ItemGroup, MstItem.SubGroupID As ItemSubGroupID, MstItemSubGroup.Name As ItemSubGroup From MstItem Left Join MstItemUnit On MstItemUnit.ID = MstItem.InventoryUnitID "
